On the oven page, switching off "Enable Temperature Control" greys out the nominal temperature and both temperature limits, and code that creates the page cannot choose otherwise. For some heaters the limits are worth setting even while control is off, because they describe the permitted range and not the current target. Please add a LimitsFollowTemperatureControl option that the creating code can set before the page is initialized. When it is false, only the nominal temperature follows the checkbox. It defaults to true, so existing pages behave as today, and setting it too late must fail clearly.

The page builds one EnableController from the "Enable Temperature Control" checkbox and hands it a fixed array of three controls: m_TextBoxLowerLimit, m_TextBoxUpperLimit and m_TextBoxNominal. Whatever the checkbox does to one of them it does to all three. The comment above that call says as much, and adds that ReadyTempDelta and EquilibrationTime stay editable when control is off. So the page already distinguishes values that only matter while the heater is regulating from values that do not, but the two limits are firmly on the first side, and nothing public on the page lets its creator move them.

That grouping is reasonable for many devices, but it is a policy and not a necessity. The nominal value is a target, and a target means nothing when nobody is regulating. A lower and an upper limit describe a range the author may want to settle regardless, for instance because control is switched on later. Today such an author has to tick the checkbox, type the limits and untick it again. I want the code that creates the page to decide this per heater, since the class presents itself as a page for a heater in general.

A public boolean property fits best. The page goes through a parameterless constructor, and the plug-in creates it for the column oven with new OvenGeneralPage(), so a property can be set in an object initializer without disturbing that call. Extending Initialize is not attractive, because its signature presumably comes from IInitPage and other pages share it. Simply dropping the limits from the array would be shorter still, but it would change the existing oven page for everyone, which is not what is wanted. The property therefore starts as true, and the DefaultValue attribute matches, so the forms designer does not serialize a redundant assignment.

With the default, unticking the checkbox gives what it gives now: the controller receives lower limit, upper limit and nominal, in that order, and all three are disabled. With LimitsFollowTemperatureControl set to false, the controller receives only m_TextBoxNominal. Unticking then disables the nominal box alone, while the limits keep accepting input; ticking it again enables the nominal box, and the limits never changed state. The present lines have no path to that second outcome, since the array is a literal.

Timing is the main edge case. The property is read once, when ControlledItems is filled, so a later assignment would be stored and silently ignored. I could regroup the controls on the fly, but that means removing items from a live controller and restoring the enabled state of the limits by hand, and I do not want to rely on how EnableController behaves there. Throwing an InvalidOperationException is simpler and honest. The m_EnableController field already tells me whether initialization has got that far, because it is null until Initialize assigns it, so no extra flag is needed. The exception and the attributes bring in the System and System.ComponentModel namespaces.

The comment above the AddRange call has to change as well, because it states without condition that all three temperature boxes follow the checkbox. The remark about ReadyTempDelta and EquilibrationTime remains true and stays. One thing still has to be checked against the library: the limits and the nominal value are probably handled together by the MinMaxNominalController, so it should be confirmed that entering a limit while the nominal box is disabled is accepted and stored in the method as expected. That situation only arises for a page that opts out of the default.

A test should pin down three things. A page left at the default registers the same three boxes in the same order. A page with the option set to false registers only the nominal box, so both limits remain enabled when the checkbox is cleared. Assigning the property after Initialize throws InvalidOperationException and leaves the stored value alone, even if the assigned value equals the current one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Mivotor.Torrerix.Help;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -16,6 +18,7 @@
   {
     private MinMaxNominalController m_TemperatureController;
     private EnableController m_EnableController;
+    private bool m_LimitsFollowTemperatureControl = true;
 
     /// <summary>
     /// Default ctor.
@@ -23,6 +26,29 @@
     public OvenGeneralPage()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets or sets whether the lower and upper limit are disabled together with the nominal
+    /// temperature while temperature control is off. If false, only the nominal temperature
+    /// follows the checkbox and the limits stay editable. Must be set before the page is initialized.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The page is already initialized.</exception>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Disable the temperature limits while temperature control is off.")]
+    public bool LimitsFollowTemperatureControl
+    {
+      get { return m_LimitsFollowTemperatureControl; }
+      set
+      {
+        // The controlled items are chosen once in Initialize; a later change would have no effect.
+        if (m_EnableController != null)
+        {
+          throw new InvalidOperationException("LimitsFollowTemperatureControl must be set before the page is initialized.");
+        }
+        m_LimitsFollowTemperatureControl = value;
+      }
     }
 
     /// <summary>
@@ -46,9 +72,17 @@
 
       // set enabled status of controls on the same page depending on the checkbox "Enable Temperature Control"
       m_EnableController = new EnableController(page.Component, (PropertyStepController)m_TempControlCheckBox.Controller);
-      // Only the three temperature boxes follow the TempCtrl checkbox. ReadyTempDelta and
-      // EquilibrationTime stay editable when temperature control is off.
-      m_EnableController.ControlledItems.AddRange(new Control[] { m_TextBoxLowerLimit, m_TextBoxUpperLimit, m_TextBoxNominal });
+      // The nominal temperature always follows the TempCtrl checkbox, the two limits only if
+      // LimitsFollowTemperatureControl is set. ReadyTempDelta and EquilibrationTime stay editable
+      // when temperature control is off.
+      if (m_LimitsFollowTemperatureControl)
+      {
+        m_EnableController.ControlledItems.AddRange(new Control[] { m_TextBoxLowerLimit, m_TextBoxUpperLimit, m_TextBoxNominal });
+      }
+      else
+      {
+        m_EnableController.ControlledItems.AddRange(new Control[] { m_TextBoxNominal });
+      }
     }
 
     /// <summary>
